The folder tests claim that the workgroup folder is shared and the other folders are kept per user, but they only ever run one user. The tests' application service accepts a user hive from outside, yet always makes its own admin hive, so two users on one machine cannot be set up at all. Make that situation possible, and cover it: what one user sets for the workgroup reaches the other, export folders stay apart, and settings are found again by a later service over the same hives. Existing callers of the service must keep working unchanged.

The first folder test has a name that promises sharing: workgroup folders go through the admin hive and the others are kept per user. What it does is set both through one manager over one HiveAppService and look at which hive holds the values. That shows where a value is stored, but not that anybody else can read it. The sharing is the reason the admin hive exists, so I want a test in which a second user really reads the setting.

The obstacle is in the constructor. It takes a userSettings hive and falls back to a fresh XmlSettingsHive when none is given, but AdminSettings is always a new hive over a new root element. Two instances therefore never have an admin hive in common. The comment there even states it as a rule: settings never carry over from one instance to another. That is a good default for isolated tests, but it also rules out the one arrangement the workgroup setting is meant for.

A concrete case makes the gap plain. Suppose one service has its workgroup folder set to \\server\reports, and a second service plays the other user. Under the present constructor the second service's admin hive is an empty root element, so reading ReportsWorkgroup from it with a default of "" gives "". With a shared admin hive the same read gives \\server\reports. The export folder D:\export should behave the opposite way: it is in the first user's hive only, and the second user's hive has no DataExport value.

The smallest opening is an optional adminSettings parameter, handled just like userSettings: use what is handed in, otherwise make a new empty hive. It goes last in the parameter list. Callers construct the service with no arguments, with a product and a temporary folder by position, or with tempFolder or userSettings by name, and all of these keep compiling and get the same hives as today. Putting it beside productID or before userSettings would read more nicely but would gain nothing worth the risk.

On top of that I want a small method, ForOtherUser, which returns a second service for the same product over the same admin hive with an empty user hive. The tests could spell this out with the constructor each time, but then every test has to repeat which part is shared and which is not, and leaving out the product would quietly give the default one. One named method states the arrangement once, and the tests then read as a story about two users.

I considered making the admin hive static, so that all instances share it automatically. It would be closer to a real machine, but it would let one test's workgroup folder turn up in another, and the order of the tests would start to matter. Sharing has to be something a test asks for. For the same reason the default path still creates a new root element per hive, and the comment has to say that carrying over happens only when a hive is handed in.

The temporary folder deserves a decision too. ForOtherUser does not pass TempFolder along, so the second service has null there, as any service constructed without one does. A temporary folder belongs to whoever created it, and the settings tests have no use for it. UserDataFolder is the same fixed path for every instance and I leave that alone; the new method is about settings, and its summary should not suggest that anything else is separated.

The managers need some care. A settings manager may hold on to values it has already read; I do not know whether the test one does, and these tests are not the place to find out. If a test asked one manager for the workgroup folder, changed it through the other user's manager and asked the first again, a failure could mean either broken sharing or a remembered value. So each step builds a new manager over the service through a short helper. What is then checked is the hives, which is where the sharing takes place.

Three cases seem worth pinning down. In the first, one user sets both folders and the other reads them: the workgroup folder comes back as \\server\reports, the second user hive has no DataExport value, and the export folder equals the default that the null manager gives. The existing test already makes that comparison for BlocksPersonal, and its comment describes the default as general, so it should probably hold for Export as well; comparing with the null manager avoids fixing the default path in the test.

In the second case both users write. The first sets \\server\reports and D:\export, then the second sets \\server\shared and E:\export. The first user must then see \\server\shared, because there is a single admin value and the last write stands, while each still has their own export folder. This catches from the first user's side a fault the first case catches from the second's: an export setting written to the admin hive as well as to the user hive, and read from the admin hive first, would give the right answer only to whoever wrote last.

The third case is a later service over the same two hives, which is what a second run of the program amounts to for settings. It must read back both folders. Next to it I put a service constructed without arguments and check that neither value exists there, so the isolation that the other tests depend on is itself checked now that hives can be shared. That check, and the one on the second user's hive, ask an empty hive about a Folders section it does not have; I expect ValueExists to answer false, but that still has to be confirmed on the first run.

The existing one-user test has a lopsided check that belongs to the same subject. It verifies that the workgroup value is absent from the user hive, but for the export folder it only verifies presence in the user hive. A manager that wrote D:\export to both hives would pass. Asserting that the admin hive has no DataExport value closes this, and it matters more once an admin hive can be seen by two users.

Nothing in the folder settings themselves should have to change, and I expect the new cases to hold with the manager as it is. If one fails, that is a real finding about sharing, not a reason to loosen the case. The remaining work is in words: the opening comment describes what the tests cover and the class summary what can be handed in, and both would be incomplete if they stayed as they are.

@@ -2,8 +2,9 @@
  * Provides HiveAppService, an application service for tests. It keeps admin and user settings in
  * XML hives built in memory. Its Start method loads one module from a temporary folder into a
  * fresh DryIoc container and then runs the startup command. The tests below put a test settings
- * manager over such a service. They check which hive each folder setting lands in, the default
- * below the user's documents, and when a folder gets created.
+ * manager over such a service. They check which hive each folder setting lands in, what two users
+ * of one machine see of each other's folders, what a later service reads back, the default below
+ * the user's documents, and when a folder gets created.
  */
 using System;
 using System.IO;
@@ -22,25 +23,37 @@
 {
     /// <summary>
     /// The tests' application service: the product (the SE edition unless another is named), a
-    /// temporary folder, the user and admin settings in XML hives (or the user hive a test hands
-    /// in); and the program's module start: a catalog over a module folder, then the startup command.
+    /// temporary folder, the user and admin settings in XML hives (or the hives a test hands in,
+    /// so that two services can share one); and the program's module start: a catalog over a
+    /// module folder, then the startup command.
     /// </summary>
     public sealed class HiveAppService : ApplicationService
     {
         private readonly Guid m_productID;
 
-        public HiveAppService(Guid? productID = null, string tempFolder = null, ISettingsHive userSettings = null)
+        public HiveAppService(Guid? productID = null, string tempFolder = null, ISettingsHive userSettings = null,
+            ISettingsHive adminSettings = null)
         {
             m_productID = productID ?? Products.Guids.TaltefenSE;
             TempFolder = tempFolder;
-            // Each hive starts from a new, empty root element of its own document, so settings
-            // never carry over from one instance to another.
-            AdminSettings = new XmlSettingsHive(Root("admin"));
+            // A hive that is not handed in starts from a new, empty root element of its own
+            // document, so settings carry over from one instance to another only when a test
+            // passes the same hive to both.
+            AdminSettings = adminSettings ?? new XmlSettingsHive(Root("admin"));
             UserSettings = userSettings ?? new XmlSettingsHive(Root("user"));
             UserDataFolder = Path.Combine(Path.GetTempPath(), "RenletecUser");
         }
 
         public override Guid ProductID => m_productID;
+
+        /// <summary>
+        /// The same product as another user of the same machine runs it: the admin hive is this
+        /// service's own, the user hive is new and empty. The temporary folder is not passed on.
+        /// </summary>
+        public HiveAppService ForOtherUser()
+        {
+            return new HiveAppService(m_productID, adminSettings: AdminSettings);
+        }
 
         /// <summary>
         /// Does nothing, so the hives given to the constructor are used exactly as they are.
@@ -105,6 +118,8 @@
             // back through DataExport and is stored under the key DataExport.
             Assert.Equal(@"D:\export", manager.GetFolder(AppFolder.DataExport));
             Assert.Equal(@"D:\export", app.UserSettings.Read("Folders", "DataExport", ""));
+            // It must not be in the admin hive as well, where every user would get it.
+            Assert.False(app.AdminSettings.ValueExists("Folders", "DataExport"));
 
             // A folder never set lies below the user's documents; so it does without a manager.
             var blocks = manager.GetFolder(AppFolder.BlocksPersonal);
@@ -113,6 +128,65 @@
             // A null manager gives the same default. GetFolder must be an extension method, since
             // an interface call on null would throw.
             Assert.Equal(blocks, ((ISettingsManager)null).GetFolder(AppFolder.BlocksPersonal));
+        }
+
+        [Fact]
+        public void WorkgroupFolderSetByOneUserReachesTheOtherAndTheExportFolderDoesNot()
+        {
+            var first = new HiveAppService();
+            var second = first.ForOtherUser();
+            Assert.Equal(first.ProductID, second.ProductID);
+            ManagerFor(first).SetFolder(@"\\server\reports", AppFolder.ReportsWorkgroup);
+            ManagerFor(first).SetFolder(@"D:\export", AppFolder.Export);
+
+            Assert.Equal(@"\\server\reports", ManagerFor(second).GetFolder(AppFolder.ReportsWorkgroup));
+            // The second user has set no export folder and so gets the default, the same as
+            // without a manager.
+            Assert.False(second.UserSettings.ValueExists("Folders", "DataExport"));
+            Assert.Equal(((ISettingsManager)null).GetFolder(AppFolder.Export),
+                ManagerFor(second).GetFolder(AppFolder.Export));
+        }
+
+        [Fact]
+        public void LastWorkgroupFolderHoldsForBothUsersAndEachKeepsAnExportFolder()
+        {
+            var first = new HiveAppService();
+            var second = first.ForOtherUser();
+            ManagerFor(first).SetFolder(@"\\server\reports", AppFolder.ReportsWorkgroup);
+            ManagerFor(first).SetFolder(@"D:\export", AppFolder.Export);
+            ManagerFor(second).SetFolder(@"\\server\shared", AppFolder.ReportsWorkgroup);
+            ManagerFor(second).SetFolder(@"E:\export", AppFolder.Export);
+
+            Assert.Equal(@"\\server\shared", ManagerFor(first).GetFolder(AppFolder.ReportsWorkgroup));
+            Assert.Equal(@"\\server\shared", ManagerFor(second).GetFolder(AppFolder.ReportsWorkgroup));
+            Assert.Equal(@"D:\export", ManagerFor(first).GetFolder(AppFolder.Export));
+            Assert.Equal(@"E:\export", ManagerFor(second).GetFolder(AppFolder.Export));
+        }
+
+        [Fact]
+        public void FoldersAreReadBackOverTheSameHivesAndUnknownOverNewOnes()
+        {
+            var app = new HiveAppService();
+            ManagerFor(app).SetFolder(@"\\server\reports", AppFolder.ReportsWorkgroup);
+            ManagerFor(app).SetFolder(@"D:\export", AppFolder.Export);
+
+            var later = new HiveAppService(userSettings: app.UserSettings, adminSettings: app.AdminSettings);
+            Assert.Equal(@"\\server\reports", ManagerFor(later).GetFolder(AppFolder.ReportsWorkgroup));
+            Assert.Equal(@"D:\export", ManagerFor(later).GetFolder(AppFolder.Export));
+
+            // A service that is handed no hives shares nothing with the one above.
+            var separate = new HiveAppService();
+            Assert.False(separate.AdminSettings.ValueExists("Folders", "ReportsWorkgroup"));
+            Assert.False(separate.UserSettings.ValueExists("Folders", "DataExport"));
+        }
+
+        /// <summary>
+        /// A new manager for each step, so that what it returns comes from the hives and not from
+        /// anything an earlier manager has read.
+        /// </summary>
+        private static ISettingsManager ManagerFor(HiveAppService app)
+        {
+            return new CommonPrismTests.TestSettingsManager(app, null);
         }
 
         [Fact]
